An accessory added as "permanent" starts equipped, but any caller can later set Equipped to false on it and so drop a fixed part from the car. A permanent accessory should stay equipped for its whole life. Optional accessories should keep toggling as they do now.

At the moment, AddVariantAccessory compares the type with "permanent" and sets Equipped to true or false. After that, Equipped is a plain flag with a public setter. The class comment on VariantAccessory even says the flag "can be changed later". So nothing stops the configuration code from unequipping a permanent accessory, for example when a user toggles accessories by name. Permanent means the part cannot be removed from the variant, and the model should enforce that rather than trust every caller.

I want permanence decided in one place: VariantAccessory itself. The getter will report true whenever the type is permanent, whatever was last stored in bEquipped. The setter stays a plain store, so optional accessories behave exactly as before. I prefer this to making the setter ignore false values. If Type is set after Equipped, which the public setters allow, the getter still gives the right answer. A new internal static IsPermanentType holds the comparison. AddVariantAccessory then calls it instead of repeating the string check, so the two sites cannot drift apart.

The comparison stays exact and case-sensitive, as it is today. "Permanent" and null are still not permanent. Case-insensitivity is a different behaviour change, and callers loading data may rely on the current rule. Today AddVariantAccessory sets the flag and leaves it; with the change the add path gives the same starting values. I have to update the class comment and the comment inside AddVariantAccessory, because a permanent accessory will no longer "change later".

Example: an accessory added with type "permanent" starts with Equipped true. A caller then sets Equipped = false. Today the flag reads false; afterwards it reads true. An accessory added with type "optional" starts false. Set to true and then to false, it reads false both today and afterwards. A test should pin down four things: a permanent accessory stays equipped after Equipped = false; an optional one toggles freely; a "Permanent" one still starts unequipped and can be toggled; and assigning Type = "permanent" after creation makes Equipped read true.

@@ -200,17 +200,10 @@
             _accessory.Type = type;
             _accessory.GameObjectName = objectName;
             _accessory.Category = category;
-            // Exact, case-sensitive comparison: "permanent" equips the accessory, while
-            // "Permanent" or null leaves it unequipped. Unlike alloys and colours, adding an
-            // accessory never changes CurrentAccessory.
-            if (type == "permanent")
-            {
-                _accessory.Equipped = true;
-            }
-            else
-            {
-                _accessory.Equipped = false;
-            }
+            // Exact, case-sensitive comparison shared with VariantAccessory: "permanent" equips
+            // the accessory for good, while "Permanent" or null leaves it unequipped. Unlike alloys
+            // and colours, adding an accessory never changes CurrentAccessory.
+            _accessory.Equipped = VariantAccessory.IsPermanentType(type);
             aAccessories.Add(_accessory);
         }
 
@@ -236,7 +229,7 @@
     /// <summary>
     /// Accessory option with an equipped flag, a type, a category and the object name given to
     /// AddVariantAccessory. Equipped is set from the type when the accessory is added and can be
-    /// changed later.
+    /// changed later, except that a permanent accessory always reports itself equipped.
     /// </summary>
     public class VariantAccessory : CarComponent
     {
@@ -249,10 +242,18 @@
 
         }
 
+        /// <summary>
+        /// Always true for a permanent accessory; setting false on one is stored but has no effect.
+        /// </summary>
         public bool Equipped
         {
-            get { return bEquipped; }
+            get { return bEquipped || IsPermanentType(sType); }
             set { bEquipped = value; }
+        }
+
+        internal static bool IsPermanentType(string type)
+        {
+            return type == "permanent";
         }
 
         public string GameObjectName
